The business form model states the same things several times over. Views and toolbar categories each spell out an identical settable name and multilingual text, so the two declarations have to be kept in step by hand and nothing can treat both alike. Several interfaces also restate an owner-aware base they already inherit, and every type reopens the same namespace. Please have each of these stated once. It is fine for views and categories to inherit the name and text rather than declare them directly, but ordinary reads, assignments and existing implementing classes should keep working as they do today.

The strongest repetition here is between IBizPageViewInfo and IBizToolbarCategoryInfo. Both open with a string Name and an IMultilingualField Text, each with a getter and a setter, with the same types and in the same order. Nothing in the type system says that this agreement is intended. If someone changes the type of Text on one of them, the other silently stays behind.

There is a practical cost as well. A piece of code that wants to rename or relabel either a view or a toolbar category has no common type to accept, because the only base the two share is IOwnerAware, and that says nothing of a name or text. Such code needs two overloads or a type test, although the members it touches are the same.

The second repetition is in the base lists. IBizPageInfo names IBizPageBaseInfo and IOwnerAware, while IBizTabViewInfo and IBizToolbarViewInfo name IBizPageViewInfo and IOwnerAware. IBizPageViewInfo declares IOwnerAware itself, so the extra mention on the tab and toolbar views carries no information. The same goes for IBizPageInfo, whose base is an owner-aware page contract already. A reader who sees the extra name has to stop and check whether it means something.

The third is the namespace wrapper. Each type sits in its own block for VALRELIO.Runtime.Metadata.Model.BizForm, closed and immediately reopened before the next type. That is eight seams of three lines each with no change of namespace at any of them. One block around all the types says the same thing and makes it obvious that they belong together.

For the first point I introduce a small interface, IBizCaptionedInfo, which extends IOwnerAware and holds exactly Name and Text with their present types and accessors. IBizPageViewInfo and IBizToolbarCategoryInfo then extend it and keep only what is particular to them, starting with Visible for the view and CategoryType for the category. I place it ahead of IBizPageInfo, right after the page base contract, so that the shared bases come before the types that build on them.

An alternative would be to make IBizToolbarCategoryInfo extend IBizPageViewInfo, since that already has both members. That is wrong in meaning: a category is a group held in the Categories list of a toolbar view, not a view placed on a page, and it would have to take on Visible, a target view and a page reference. It would also force new members onto the class that implements it. A narrow base with two members avoids all of that.

I also consider keeping Name and Text declared on both interfaces and adding the shared one beside them. That would need the new modifier to hide the inherited members without a compiler warning, and it would leave three declarations where there are two today. It defeats the purpose, so the members move rather than being copied.

The effect on ordinary callers is none at the source level. Take a variable of type IBizToolbarCategoryInfo and the assignment category.Name = "Paging". Today the compiler binds it to the Name declared on IBizToolbarCategoryInfo; afterwards it binds to the Name inherited from IBizCaptionedInfo. The implementing object receives the same string through the same setter, and reading the property back gives "Paging" in both cases. Text on a view behaves the same way.

On the implementing side, BizPageViewInfo and BizToolbarCategoryInfo list these interfaces directly, and a public Name and Text on a class satisfy an inherited interface member just as they satisfy a declared one. The one form that would stop compiling is an explicit implementation written against the old owner, such as IBizToolbarCategoryInfo.Name. The classes probably use plain public properties, but that still has to be checked by building everything that implements these two interfaces.

Reflection is the one place where a difference can be seen. Today typeof(IBizToolbarCategoryInfo).GetProperty("Name") returns a property. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, and the property has to be looked up on IBizCaptionedInfo. Looking it up on the concrete class is unaffected. Lookups through the interface type are probably absent, yet a quick search for them is worthwhile before merging. Assemblies built against the old interfaces also need a rebuild, as the accessors now belong to another type.

Dropping the redundant IOwnerAware mentions has no such effect. Interface inheritance is transitive, so a value of type IBizToolbarViewInfo still converts to IOwnerAware, and GetInterfaces on it still reports IOwnerAware next to IBizPageViewInfo, now with IBizCaptionedInfo in addition. The entity and grid view interfaces declare IBizPageViewInfo together with IOwnerAware in their own base lists; that remains legal, and I leave them alone because they are a separate concern.

Merging the namespace blocks leaves every full type name as it is. The enum BizToolbarCategoryType keeps its members in their order, so CommandToolbar is still 2 and a switch on it compiles as before. What needs care is the brace count: every seam gives up one closing and one opening brace, so the final closing brace ends the single remaining block. A blank line takes the place of each seam to keep the types visually apart.

I leave the long qualified type names alone, such as the one on TabPosition in the tab view. They look repetitive as well, but shortening them depends on which other types share those simple names in the surrounding namespaces, and a mistake there would bind to a different type. That is a different kind of risk from the one taken here and does not belong to the same purpose. The existing summaries on the view, tab, enum and referenced-page types stay true, so their wording does not change.

The compiler is the main check, since there is no behaviour in these declarations. If a test is wanted, it should pin the relationships: that both IBizPageViewInfo and IBizToolbarCategoryInfo are assignable to IBizCaptionedInfo, that IBizPageInfo, IBizTabViewInfo and IBizToolbarViewInfo are still assignable to IOwnerAware, and that a name set on a concrete category through IBizCaptionedInfo reads back the same through IBizToolbarCategoryInfo. The last one catches a class whose name setter and getter somehow fall out of step.

@@ -58,10 +58,26 @@
             set;
         }
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
-    public interface IBizPageInfo : IBizPageBaseInfo, IOwnerAware
+
+    /// <summary>
+    /// Holds the settable name and multilingual text that page views and toolbar categories have in
+    /// common.
+    /// </summary>
+    public interface IBizCaptionedInfo : IOwnerAware
+    {
+        string Name
+        {
+            get;
+            set;
+        }
+        IMultilingualField Text
+        {
+            get;
+            set;
+        }
+    }
+
+    public interface IBizPageInfo : IBizPageBaseInfo
     {
         string ParentPageName
         {
@@ -111,25 +127,13 @@
             get;
         }
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
+
     /// <summary>
     /// Serves as the common base of every view kind in this model, with size flags, a get-only
     /// TargetView and a back-reference to its page.
     /// </summary>
-    public interface IBizPageViewInfo : IOwnerAware
-    {
-        string Name
-        {
-            get;
-            set;
-        }
-        IMultilingualField Text
-        {
-            get;
-            set;
-        }
+    public interface IBizPageViewInfo : IBizCaptionedInfo
+    {
         bool Visible
         {
             get;
@@ -167,9 +171,7 @@
             get;
         }
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
+
     /// <summary>
     /// Keeps a view reference in two forms, a settable RefView name and a get-only BizRefView
     /// object, the same pattern IBizWindowView uses.
@@ -190,10 +192,8 @@
             get;
         }
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
-    public interface IBizTabViewInfo : IBizPageViewInfo, IOwnerAware
+
+    public interface IBizTabViewInfo : IBizPageViewInfo
     {
         VALRELIO.Runtime.Metadata.Model.UI.TabView.TabPosition TabPosition
         {
@@ -214,9 +214,7 @@
             get;
         }
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
+
     /// <summary>
     /// NormalToolbar is 0 and so the default value, PagingToolbar is 1 and CommandToolbar is 2.
     /// </summary>
@@ -226,21 +224,9 @@
         PagingToolbar,
         CommandToolbar
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
-    public interface IBizToolbarCategoryInfo : IOwnerAware
-    {
-        string Name
-        {
-            get;
-            set;
-        }
-        IMultilingualField Text
-        {
-            get;
-            set;
-        }
+
+    public interface IBizToolbarCategoryInfo : IBizCaptionedInfo
+    {
         BizToolbarCategoryType CategoryType
         {
             get;
@@ -263,19 +249,15 @@
             get;
         }
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
-    public interface IBizToolbarViewInfo : IBizPageViewInfo, IOwnerAware
+
+    public interface IBizToolbarViewInfo : IBizPageViewInfo
     {
         NoKeyNotifierList<IBizToolbarCategoryInfo> Categories
         {
             get;
         }
     }
-}
-namespace VALRELIO.Runtime.Metadata.Model.BizForm
-{
+
     /// <summary>
     /// Holds the referenced page's name, a get-only set of input and output LookupMappings, and
     /// settable size values.
